A boolean policy element can describe each of its two states with a registry value, a value list, both, or neither, and nothing on the element says which of these it is. When both are present for one state, the agent applies the value and silently drops the list. When a state has neither, the problem only shows up later, when the agent tries to apply it. Editors and loaders should be able to ask the element itself whether each state is defined and get readable descriptions of any ambiguity or gap. Editors should also hear about it when that answer changes.

The element holds four independent references: TrueValue, FalseValue, TrueList and FalseList, plus the Required flag. The summary on the backing fields says outright that all four may be null and that nothing requires a value or a list for either state. Each setter stores the new reference and raises a property change for that one property name, and that is all the class does. It has no notion of a "state" as a unit. The true state is really the pair TrueValue/TrueList, and the false state is FalseValue/FalseList, but the class never treats them as pairs.

The agent-side handler reads the pairs in a fixed order: if TrueValue is non-null it applies it, otherwise it falls back to TrueList, and likewise for the false side. That means an element carrying both a trueValue and a trueList element in its XML applies only the value. The list is parsed, serialized and round-tripped faithfully, but it never reaches the registry, and no one is told. The opposite case, an element with neither, seems to end in an InvalidOperationException from the handler, since processing an empty BooleanElement is expected to throw. That is late: the definition has already been loaded, shown and saved before anyone finds out that one state cannot be applied.

The class is the natural place to describe its own consistency, because it alone knows the pairing of values and lists. I want two things. The first is a pair of read-only answers, one per state, that say whether the state is described at all. The second is a method that returns human-readable messages for each state that is either undefined or ambiguous. These give an editor something to bind to and give a loader something to check before the handler ever runs.

I do not want to change the data model itself. One option the code suggests is to make the setters mutually exclusive, so that setting TrueValue clears TrueList. That would silently change what deserialization produces for existing definitions and would alter the objects callers get today, which is worse than the current silence. Another option is to throw from the setters or from the constructor. That would break XmlSerializer and DataContractSerializer, which construct the object empty and fill properties one by one, and it would break the handler test that builds an empty BooleanElement on purpose to check that the handler throws. So the new members only report; they never reject or rewrite anything.

The per-state answers become IsTrueStateDefined and IsFalseStateDefined. Each is true when either its value or its list is non-null. They read the backing fields directly, the same fields the public getters return, so there is no second source of truth. They are get-only, which XmlSerializer already skips, but I mark them with XmlIgnoreAttribute anyway, in the file's fully qualified attribute style, so that no one later mistakes them for part of the format. They carry no DataMemberAttribute, and under the opt-in DataContractAttribute they therefore stay out of the data contract. Neither the XML nor the data contract format changes.

The messages come from GetValidationErrors, which returns an IList<string>. That requires importing System.Collections.Generic. The method delegates both states to one private static helper that takes the state name plus its value and list. That keeps the true and false wording identical and makes it impossible for one side to drift from the other. The helper adds a message when both references are null, and a different message when both are non-null. When exactly one is present it adds nothing. The state name is "true" or "false", and the messages are built with string.Format as "{0}Value" and "{0}List". They therefore read "trueValue", "falseList" and so on, which are exactly the XML element names someone editing the ADMX file sees.

The wording for the ambiguous case states the precedence explicitly, that the list is not applied because the value takes precedence. It mirrors the handler's check order so a reader understands which half is dead. If the handler's order ever changes, this message has to change with it. The undefined case says only that the state cannot be applied, which is true whether the handler throws or does something else, and it does not claim more than the element knows.

Change notification matters because the class already raises per-property events, so something is clearly binding to it. Once IsTrueStateDefined exists, a binding to it would go stale when TrueValue or TrueList is replaced. So each of the four setters raises its own name as before and then the matching derived name. TrueValue and TrueList raise IsTrueStateDefined; FalseValue and FalseList raise IsFalseStateDefined. The original event for the property comes first, so listeners that depend on today's order of a single event per set still see that event first. The setters raise unconditionally, just as they already raise their own names unconditionally; I keep that style rather than introducing change detection in only some places.

Two comments become inaccurate and need fixing. The field summary claims all four are independent and that nothing requires a value or list. I reword it to say that each state may have a value, a list, both or neither. It should also say that when both are present the value is applied and the list ignored, and point to GetValidationErrors. The TrueList getter comment says replacing the list raises TrueList and that inner edits do not raise it. It should now say that replacing raises TrueList and IsTrueStateDefined, and that inner edits raise neither. That last part is still true, because nothing here subscribes to the list's contents.

Two examples make the effect concrete. First, take an element deserialized from XML with a trueValue, a trueList and a falseList but no falseValue. Today every property simply returns what was read, and nothing reports that trueList is dead. With the new members, IsTrueStateDefined and IsFalseStateDefined are both true, and GetValidationErrors returns a single message: "Both trueValue and trueList are set; trueList is not applied because trueValue takes precedence." The false side produces nothing because exactly one of its halves is present.

Second, take a freshly constructed BooleanElement. Today it looks like any other instance, with Required false and all four references null. Afterwards both IsTrueStateDefined and IsFalseStateDefined are false, and GetValidationErrors returns two messages in order. The first is "Neither trueValue nor trueList is set, so the true state cannot be applied.", followed by the same sentence for the false state. The handler still throws for this element exactly as before, because nothing about the stored references or the handler changes.

The constructor comment stays true: it still leaves Required false and all values and lists null. The Required property, its DefaultValue and its serialization behaviour are untouched, and so are the XmlElementAttribute names and DataMemberAttribute markings on the four state properties. Callers that read TrueValue, TrueList, FalseValue and FalseList, as the handler does, get exactly what they got before. The serializer mapping that lists BooleanElement under "boolean" sees the same serializable surface.

Tests should pin down four things. A fresh instance yields both flags false and two messages in true-then-false order. An element with exactly one of value or list per state yields an empty list. Setting both halves of one state yields the precedence message naming that state only. Assigning TrueList raises PropertyChanged for "TrueList" followed by "IsTrueStateDefined", and assigning FalseValue raises "FalseValue" followed by "IsFalseStateDefined". A serialization round-trip check that the XML contains no element or attribute for the new properties would guard the format. The existing handler test with an empty BooleanElement must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -18,8 +19,9 @@
     public class BooleanElement : Element
     {
         /// <summary>
-        /// All four are independent and may be null; nothing here requires a value or a list for
-        /// either state.
+        /// Each state may be described by its value, its list, both or neither. When both are set
+        /// the value is applied and the list is ignored; GetValidationErrors reports both that
+        /// ambiguity and a state with neither.
         /// </summary>
         private GroupPolicyValue _trueGroupPolicyValueField;
         private GroupPolicyValue _falseGroupPolicyValueField;
@@ -78,6 +80,7 @@
             {
                 this._trueGroupPolicyValueField = value;
                 this.RaisePropertyChanged("TrueValue");
+                this.RaisePropertyChanged("IsTrueStateDefined");
             }
         }
 
@@ -99,6 +102,7 @@
             {
                 this._falseGroupPolicyValueField = value;
                 this.RaisePropertyChanged("FalseValue");
+                this.RaisePropertyChanged("IsFalseStateDefined");
             }
         }
 
@@ -112,8 +116,8 @@
         [DataMemberAttribute]
         public ValueList TrueList
         {
-            // Replacing the list raises TrueList; edits inside the existing list do not raise
-            // TrueList.
+            // Replacing the list raises TrueList and IsTrueStateDefined; edits inside the existing
+            // list raise neither.
             get
             {
                 return this.trueListField;
@@ -122,6 +126,7 @@
             {
                 this.trueListField = value;
                 this.RaisePropertyChanged("TrueList");
+                this.RaisePropertyChanged("IsTrueStateDefined");
             }
         }
 
@@ -143,6 +148,63 @@
             {
                 this.falseListField = value;
                 this.RaisePropertyChanged("FalseList");
+                this.RaisePropertyChanged("IsFalseStateDefined");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the true state is described by a value or a list.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when TrueValue or TrueList is set; otherwise <c>false</c>.
+        /// </value>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool IsTrueStateDefined
+        {
+            get
+            {
+                return this._trueGroupPolicyValueField != null || this.trueListField != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the false state is described by a value or a list.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when FalseValue or FalseList is set; otherwise <c>false</c>.
+        /// </value>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool IsFalseStateDefined
+        {
+            get
+            {
+                return this._falseGroupPolicyValueField != null || this.falseListField != null;
+            }
+        }
+
+        /// <summary>
+        /// Describes every state that is either undefined or ambiguous, true state first.
+        /// </summary>
+        /// <returns>
+        /// The messages; empty when each state is described by exactly one of its value or list.
+        /// </returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            AddStateErrors(errors, "true", this._trueGroupPolicyValueField, this.trueListField);
+            AddStateErrors(errors, "false", this._falseGroupPolicyValueField, this.falseListField);
+            return errors;
+        }
+
+        private static void AddStateErrors(List<string> errors, string state, GroupPolicyValue value, ValueList list)
+        {
+            if (value == null && list == null)
+            {
+                errors.Add(string.Format("Neither {0}Value nor {0}List is set, so the {0} state cannot be applied.", state));
+            }
+            else if (value != null && list != null)
+            {
+                errors.Add(string.Format("Both {0}Value and {0}List are set; {0}List is not applied because {0}Value takes precedence.", state));
             }
         }
     }
